The find and replace tests only ever exercise searches that hit something. Nothing checks that a search with no hit still reports a start and a finish with a count of zero. Nothing checks that an empty file is passed over cleanly, that a replace round without matches leaves the files alone, or that the standalone text finder says so when nothing matches. The shared helper also fails badly when a form reports too few events, or more than one start or finish. These quiet edge cases should be pinned down, and the helper should fail with a clear message.

Today every round the tests drive through Run has at least one expected hit. The find test looks for "hello" and a regex that hits five times. The replace tests turn "a", "cat" and a regex into replacements with several hits each. The regex-per-line test and the tree test also expect hits. So the path where the search finds nothing has never been asserted: the start report, zero hits, and a finish report carrying the count. That path is the one a user meets whenever a word is simply absent.

Run itself is built on the assumption that there are at least two events. It calls events.First() and events.Last() straight away. If a form raised nothing at all, First throws InvalidOperationException with a generic "Sequence contains no elements" message instead of an assertion explaining what was missing. With exactly one event, the start check and the finish check would look at the same string, and Take(events.Count - 2) would get a negative count and quietly yield nothing.

There is a subtler gap too. Everything between the first and the last event is counted as a hit. If a form raised a second start, or a finish partway through, that report would be passed to the hit list as a string. It would then be checked against the expected hits, or counted toward the number the finish report must contain. The failure would be confusing, or in the zero-hit case the check might even pass by accident.

So I want Run to check first that there are at least two events, with a message that gives the count, before it touches First or Last. After the existing start and finish checks, I want it to require exactly one event beginning with "start " and exactly one beginning with "finish ". Assert.Single with a predicate does this directly. Hit strings begin with a relative file name such as "a.txt:" or "sub/b.log:", so none of the files these tests write can look like a start or finish report. The comment about the count check gets a sentence for the zero case: with no hit the finish report must contain "0".

For the find form, I add an empty file next to c.txt. It cannot change the expected lists, because an empty file has no line to match, but it makes the search open and read a file of zero length. After the two existing rounds, the same form runs two more rounds that must come back empty. The first is "hell" with whole word on. That text occurs only as the start of "hello" and "Hello", so whole word must reject it every time, including "Hello," where a comma follows the "o" rather than the "l". The second is the regex \bzebra\b with match case, which matches nowhere. Today these rounds would fail only if the forms mishandle the no-hit case. With the sharper Run they also prove that exactly one start and one finish arrive and that the finish mentions 0.

For the replace form, the edge case that matters is that a round with no matches must not touch the files. The existing first round already relies on b.txt reading back as "none" byte for byte. I extend that idea to a whole round. The files are rewritten as "dog catalog\r\nconcat" and "none", and the round searches for "Cat" with both match case and whole word on. "catalog" and "concat" contain only lower case "cat" inside longer words, so nothing qualifies. The round must return an empty list, and both files must read back exactly as written. The round sits after the regex round, before replace.Dispose, so the handler detaching in Run is exercised once more on the reused form.

As an example of the difference: under the present Run, a form that raised only a finish report would hand back one event. StartsWith("start ", ...) would fail on a finish string, with a message that hides the real problem. Under the new Run, the count check fails on that single event, with a message that gives the count. A start, a stray finish, another start and a final finish would now fail on Assert.Single for "start ", rather than producing a list of two odd hits.

TextFinder is also tested without a form, through its Lines, FindWhat and ReplaceText properties. Its Replace returns a bool, and the existing fact only covers the true case. I add a fact where no line contains "z". Replace must return false and Lines must still equal { "ab", "", "cb" }. I also add a case where an empty first line precedes the match: with { "", "cb", "b" } and "b" to "X", one call must give { "", "cX", "b" }. That shows the empty line is passed over and only the first real match changes. The third line is left alone, matching the one-match-per-call rule the existing fact states.

I considered testing an invalid regular expression or a tree node without a Tag. How the forms react to those is not something these tests can assume; they might show a message box, which would hang an STA thread. The cases I pick only rely on behaviour the existing assertions already imply: a start, hits and a finish that names the count, and files without matches left as written.

No other files need to change. RunSta, QueueContext and Field are left as they are, and the other test classes use them exactly as before. Run keeps its signature and its sorted return value, so every existing expectation stays valid.

@@ -140,10 +140,18 @@
                 // Detaching keeps handlers from piling up on a form that is reused across rounds.
                 form.GetType().GetEvent(names[i]).RemoveEventHandler(form, handlers[i]);
             }
+            // Checking the count first gives a clear failure when a form reports too little,
+            // instead of First or Last throwing on an empty list.
+            Assert.True(events.Count >= 2, "expected a start and a finish report, got " + events.Count + " events");
             Assert.StartsWith("start ", events.First());
             Assert.StartsWith("finish ", events.Last());
+            // A round reports one start and one finish; a second of either in the middle would
+            // otherwise be counted as a hit.
+            Assert.Single(events, e => e.StartsWith("start "));
+            Assert.Single(events, e => e.StartsWith("finish "));
             // Everything between the first and last event is a hit; with 5 hits the finish report
-            // must contain "5", which is what the Contains check tests.
+            // must contain "5", and with no hit it must contain "0", which is what the Contains
+            // check tests.
             List<string> hits = events.Skip(1).Take(events.Count - 2).ToList();
             Assert.Contains((hits.Count).ToString(), events.Last());
             // Ordinal order compares columns as text, so "a.txt:1:11" and "a.txt:1:19" sort before
@@ -158,6 +166,9 @@
             File.WriteAllLines(Path.Combine(dir, "a.txt"), new[] { "hello world", "say Hello, hello_x hello" });
             File.WriteAllLines(Path.Combine(dir, "sub", "b.log"), new[] { "nothing here", "oh hello" });
             File.WriteAllText(Path.Combine(dir, "c.txt"), "no match");
+            // An empty file has no line to match; it must be read and passed over without a hit
+            // or a failure.
+            File.WriteAllText(Path.Combine(dir, "empty.txt"), "");
             RunSta(() =>
             {
                 // The pattern "*.*" with dir as the folder reaches into sub as well, as sub/b.log
@@ -186,6 +197,11 @@
                     "a.txt:1:6:llo:say Hello, hello_x hello",
                     "sub/b.log:1:5:llo:oh hello",
                 }, Run(find, "btnFind", @"l+o(_\w)?", true, false, true));
+                // Searches that hit nothing still report a start and a finish with a count of 0:
+                // "hell" only begins "hello", so whole word rejects it everywhere, and no line
+                // holds "zebra".
+                Assert.Empty(Run(find, "btnFind", "hell", false, true, false));
+                Assert.Empty(Run(find, "btnFind", @"\bzebra\b", true, false, true));
                 find.Close();
                 // After Close the form is still counted as created; it is disposed explicitly at
                 // the end.
@@ -233,6 +249,15 @@
                 Assert.Equal(new[] { "a.txt:0:0:X:X bcat22", "a.txt:0:3:X:X bX2", "a.txt:1:0:X:X" },
                     Run(replace, "btnReplace", @"c(a)t\d", false, false, true, "X"));
                 Assert.Equal(new[] { "X bX2", "X" }, File.ReadAllLines(a));
+
+                // no match: the files stay exactly as written
+                File.WriteAllText(a, "dog catalog\r\nconcat");
+                File.WriteAllText(b, "none");
+                // Match case and whole word together take neither the "cat" inside "catalog" nor
+                // the one ending "concat", so the round reports no hit and changes no file.
+                Assert.Empty(Run(replace, "btnReplace", "Cat", true, true, false, "dog"));
+                Assert.Equal("dog catalog\r\nconcat", File.ReadAllText(a));
+                Assert.Equal("none", File.ReadAllText(b));
                 replace.Dispose();
             });
         }
@@ -279,6 +304,21 @@
             // One Replace call changes only the first match; the "b" of "cb" is left.
             Assert.True(finder.Replace());
             Assert.Equal(new[] { "aX", "cb" }, finder.Lines);
+        }
+
+        [Fact]
+        public void ReplaceLeavesLinesAloneWhenNothingMatches()
+        {
+            // With no "z" in any line there is nothing to replace: Replace reports false and the
+            // lines, the empty one included, stay as given.
+            TextFinder finder = new TextFinder { Lines = new[] { "ab", "", "cb" }, FindWhat = "z", ReplaceText = "X" };
+            Assert.False(finder.Replace());
+            Assert.Equal(new[] { "ab", "", "cb" }, finder.Lines);
+            // An empty line before the first match is passed over; the match after it is the one
+            // replaced and the later "b" is left.
+            finder = new TextFinder { Lines = new[] { "", "cb", "b" }, FindWhat = "b", ReplaceText = "X" };
+            Assert.True(finder.Replace());
+            Assert.Equal(new[] { "", "cX", "b" }, finder.Lines);
         }
 
         [Fact]
